A sum or difference whose operands both have a length in the same kind only reports the first one, so "2 + 3" reads as 2. Add a public GetTotalUnitLength(kind) returning the signed total through nested sums and signs, ignoring products, quotients and remainders, with NaN when nothing is defined. GetUnitLength results must stay unchanged.

GetUnitLength answers with the first defined value, left before right, and hands a left value back whatever the operator is. With 2 on the left and 3 on the right, both defined in the requested kind, it gives 2 for Add and also 2 for Subtract. That is fine for asking whether some length of that kind exists, but it is no use to a caller who wants to know how much of that kind the expression holds without running an evaluator.

I leave that method's results alone, because callers may rely on first-defined lookup, and put the total in a separate GetTotalUnitLength. For the same operands it gives 5 for Add and -1 for Subtract. When only one side is defined, that side is the answer: left NaN, right 4 and Subtract yields -4, as the existing lookup does. Negating NaN leaves it NaN, so the sign can be applied before the checks, and two undefined sides give NaN.

Nesting matters, since the factory wraps an existing result as the left operand of a new node and also builds unary minus with a null left operand. Calling GetUnitLength on a nested node would bring the first-value behaviour back one level down, so a nested expression is asked for its own total instead. For 10 - (4 - 1) that gives 7, where the present lookup gives 10. A null left operand simply counts as undefined.

Products, quotients and remainders return NaN, because adding their operands would be meaningless and scaling them needs unit conversion that a lookup by kind alone does not have. The consequence is that a product inside a sum is skipped, so (2 * 3) + 4 totals 4; the summary has to say so. Tests should pin both signs, one undefined side, unary minus, a nested difference on the right, a skipped product and the all-undefined case, and check that GetUnitLength still returns 2 for 2 + 3.

@@ -141,7 +141,8 @@
         {
             // Returns the first defined value, trying left before right. A left value is returned
             // unchanged whatever the operator. A right value is negated only for Subtract, so with
-            // left NaN, right 4 and Subtract the result is -4.
+            // left NaN, right 4 and Subtract the result is -4. The two sides are never combined
+            // here; GetTotalUnitLength does that.
             if (leftOperand != null)
             {
                 double length;
@@ -164,6 +165,32 @@
         }
 
         /// <summary>
+        /// Signed total of the lengths defined in the given kind across nested additions,
+        /// subtractions and unary signs, or NaN when there is none. Products, quotients and
+        /// remainders are left out of the total.
+        /// </summary>
+        public double GetTotalUnitLength(AttributeKind kind)
+        {
+            if (operation != FillRule.Subtract && operation != FillRule.Add)
+                return Double.NaN;
+            double left = GetTermLength(leftOperand, kind);
+            double right = GetTermLength(rightOperand, kind);
+            if (operation == FillRule.Subtract)
+                right = -right;
+            if (Double.IsNaN(left))
+                return right;
+            return Double.IsNaN(right) ? left : left + right;
+        }
+
+        static double GetTermLength(LengthAttribute term, AttributeKind kind)
+        {
+            if (ReferenceEquals(term, null)) //unary sign
+                return Double.NaN;
+            BinaryExpressionAttribute nested = term as BinaryExpressionAttribute;
+            return ReferenceEquals(nested, null) ? term.GetUnitLength(kind) : nested.GetTotalUnitLength(kind);
+        }
+
+        /// <summary>
         /// Writes a fully parenthesised infix form such as "(a - b)" or "(a mod b)"; a unary sign
         /// renders as "(-b)".
         /// </summary>
